Global settings under HKLM can be set and read but never removed. Passing null to the setter stores an empty string, so a setting can never be put back to "not set", and readers then get "" instead of null. Administrators need a way to clear a setting.

Today the class offers two operations on HKLM\SOFTWARE\3eyes: SetRegistryValueForAllUsers, which writes a REG_SZ, and GetRegistryValueForAllUsers, which reads one back. The setter turns a null valueData into string.Empty, so the only way to "clear" a value leaves it in place holding an empty string. The getter separates "value missing", which returns null and logs "not found", from "value present", which returns the string. After a cleared write, readers therefore get "" and not null. Any caller that treats null as "use the built-in default" can never fall back to it again without someone editing the registry by hand.

I want a third public operation that deletes a named value under the same key. I am not changing the setter's null handling to mean "delete". Callers may rely on null being stored as an empty string, and overloading null that way would quietly change what the setter does. A separate method keeps the existing calls exactly as they are.

The new method follows the setter's conventions. It rejects a null or empty name so the key's default value can never be deleted by accident. It returns a bool rather than throwing, and it reports SecurityException and UnauthorizedAccessException through the same Console.Error messages, and other failures through one that mentions the delete. It opens the key with OpenSubKey(RegistrySubKeyPath, true) and does not use CreateSubKey, because there is no point creating the key only to remove something from it. A missing key or a missing value already means the setting is absent, so both count as success. DeleteValue is called with throwOnMissingValue set to false for that reason. The class summary, which says the class only reads and writes, gets updated too.

For example, a setting "Theme" written with null currently makes GetRegistryValueForAllUsers("Theme") return "". After DeleteRegistryValueForAllUsers("Theme") returns true, the same read returns null and logs that the value was not found. Deleting "Theme" a second time still returns true. Tests should cover that idempotence, the false result for an empty name, and the false result when the process lacks write access to HKLM.

@@ -5,7 +5,7 @@
 namespace QuadeDor
 {
     /// <summary>
-    /// Handles reading and writing global settings to the LOCAL_MACHINE registry hive
+    /// Handles reading, writing and removing global settings in the LOCAL_MACHINE registry hive
     /// under the key: SOFTWARE\3eyes
     /// </summary>
     public static class JalviDexRegistry // Using static class as methods are stateless
@@ -138,5 +138,51 @@
                 return null; // Failed
             }
         }
+
+        /// <summary>
+        /// Removes a value from the HKEY_LOCAL_MACHINE key so the setting reads as not set again.
+        /// A missing key or value counts as success. Requires Administrator privileges.
+        /// </summary>
+        /// <param name="valueName">The name of the value to remove.</param>
+        /// <returns>True if the value is absent afterwards, false otherwise.</returns>
+        public static bool DeleteRegistryValueForAllUsers(string valueName)
+        {
+            // Rejected so the key's default value can never be deleted by accident.
+            if (string.IsNullOrEmpty(valueName))
+            {
+                Console.Error.WriteLine("Error: Registry value name cannot be null or empty.");
+                return false;
+            }
+
+            try
+            {
+                // Open for writing; the key is not created just to remove something from it.
+                using (RegistryKey actualKey = Registry.LocalMachine.OpenSubKey(RegistrySubKeyPath, true))
+                {
+                    if (actualKey != null)
+                    {
+                        actualKey.DeleteValue(valueName, false); // No exception if the value is missing
+                    }
+
+                    Console.WriteLine($"Successfully removed registry value: HKLM\\{RegistrySubKeyPath}\\{valueName}");
+                    return true;
+                }
+            }
+            catch (SecurityException ex)
+            {
+                Console.Error.WriteLine($"Registry Error: Permission denied. Ensure the application is run with Administrator privileges. Details: {ex.Message}");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine($"Registry Error: Unauthorized access. Ensure the application is run with Administrator privileges. Details: {ex.Message}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Registry Error: An unexpected error occurred during delete. {ex.Message}");
+                return false;
+            }
+        }
     }
 }
